The TPM support setting can hold "Enabled" or "enabled", and the disabled choice likewise has two spellings. Code that asks whether TPM is on has to compare against both, and a check that forgets one silently gives the wrong answer. Callers should be able to ask the object which choice it holds, whatever the spelling, with platform default and unset or unrecognised values told apart. The stored text must stay as it is.

The setting is held as plain text in vpTPMSupport, and the constants offer two names for one meaning: VP_TPMSUPPORT_ENABLED is "Enabled" and _VP_TPMSUPPORT_ENABLED is "enabled". The disabled choice has the same pair, and only "platform-default" stands alone. Nothing ties the two spellings together, so each caller has to know about both. The names differ only by a leading underscore, which makes the second one easy to overlook.

Take an object whose vpTPMSupport is "enabled". Today a caller that compares it with VP_TPMSUPPORT_ENABLED gets false and concludes that TPM is not on. With the new method the same object answers TPMSupportState.Enabled, and so does one holding "Enabled". An object holding "platform-default" answers PlatformDefault, which matters because that is neither on nor off: the decision is left to the platform, and a plain boolean would force it into one of the two.

One alternative is to settle on a single spelling when the value is assigned. I reject that because the text probably goes back to the server as it stands, and which spelling a given server expects is not something I can decide here. Changing it would also alter what existing callers read back. Another is a comparison that ignores case altogether. That would accept forms such as "ENABLED", which none of the constants spells, so I match the named constants exactly and let everything else fall to Unknown. I make this a method and not a property, because a property next to VpTPMSupport would look like one more attribute of the managed object, and any code that lists properties would probably pick it up.

The edge cases are the values outside the five strings. A string switch sends null to its default branch, so an object on which the setting was never assigned answers Unknown without throwing, and an empty string does the same. Unknown comes first in the enum, so it is also the default value of the type. It does not separate a missing value from an unfamiliar one; a caller who needs that can still look at the text. The method only reads the field, so asking the question marks nothing as dirty and leaves nothing extra to send. Objects are created elsewhere through the parameterless constructor, and that goes on working because I only add members.

A test should pin all five constants to their states, with both spellings of enabled and both of disabled giving equal answers. It should also check that null, the empty string and "ENABLED" give Unknown, and that after the call the text is still exactly what was assigned, for example "enabled" and not "Enabled". A last check worth having is that an object that is clean before the call is still clean after it.

@@ -27,6 +27,18 @@
         public const string VP_TPMSUPPORT_PLATFORM_DEFAULT = "platform-default";
 
         /// <summary>
+        /// The TPM choice regardless of spelling. Unknown covers a missing value and any text
+        /// outside the five strings above.
+        /// </summary>
+        public enum TPMSupportState
+        {
+            Unknown,
+            Disabled,
+            Enabled,
+            PlatformDefault
+        }
+
+        /// <summary>
         /// Descriptors for the three shared attributes and vpTPMSupport. The status list admits the
         /// empty string as well as the named states.
         /// </summary>
@@ -79,6 +91,26 @@
                 // not dn, rn, status or the extras, unless their bits were already set.
                 dirtyMask0 |= FLD_MASK0_VPTPMSUPPORT;
                 vpTPMSupport = value;
+            }
+        }
+        /// <summary>
+        /// Tells which choice vpTPMSupport holds, treating both letter cases alike. The stored text
+        /// and the dirty bits stay untouched.
+        /// </summary>
+        public TPMSupportState GetTPMSupportState()
+        {
+            switch (vpTPMSupport)
+            {
+                case VP_TPMSUPPORT_DISABLED:
+                case _VP_TPMSUPPORT_DISABLED:
+                    return TPMSupportState.Disabled;
+                case VP_TPMSUPPORT_ENABLED:
+                case _VP_TPMSUPPORT_ENABLED:
+                    return TPMSupportState.Enabled;
+                case VP_TPMSUPPORT_PLATFORM_DEFAULT:
+                    return TPMSupportState.PlatformDefault;
+                default:
+                    return TPMSupportState.Unknown;
             }
         }
         private const uint FLD_MASK0_VPTPMSUPPORT = 0x1u << 0x4;
